Code that needs the language's fonts can only learn they are ready by checking IsInit again and again, so each view carries its own polling. Language should let callers hand over work that runs once every font has loaded, or immediately if loading is already finished. Callers should also be able to withdraw that work, since a view may disappear first. IsInit must keep working as it does.

When the queued font loads finish, the callback given to task.Play sets IsInit to true and does nothing more. That flag is the only signal that the fonts are complete, and a flag can only be asked, not listened to. So ButtonContentView and SwitchingTextMesh filter on IsInit, and SwitchingText loops until it turns true. The moment of completion is known exactly inside LoadFont, so this is the natural place to announce it.

I want a method that takes an action and either runs it at once, when IsInit is already true, or keeps it until the completion callback. A plain C# event would be smaller, but a subscriber arriving after the last font would never hear anything, and every caller would need its own IsInit check beside the subscription. Passing a callback to the constructor would serve only whoever creates the object, whereas the consumers are views that meet it later. The action receives the Language itself, because LanguageInfo.Language can be replaced by a new instance while an older one is still loading; work registered on the older one then gets the object whose fonts actually finished, not whichever is current.

Take a view that registers before loading ends. Today it sees IsInit as false and must come back to look again; with the change its action is stored and runs once, right after IsInit becomes true. A view that registers after loading sees IsInit as true today and can go on directly; with the new method its action runs before the call returns. Both paths therefore see IsInit as true from inside the action.

Order matters in the completion callback. IsInit has to be set before any stored action runs, so that an action registering further work gets it run immediately and nothing is left stranded in the list. I also take each action out of the list before calling it, rather than walking the list with foreach, because one action may withdraw another and changing a list during foreach throws. Withdrawing matters in its own right: a component can be destroyed before the fonts arrive, and its action would then touch dead objects. Withdrawing something unknown or already run simply reports false. If an action throws, the ones behind it do not run; I accept that rather than swallow the error, and IsInit is already true by then, so the polling views are unaffected.

A test should pin down that an action registered early runs exactly once and in registration order, that a late one runs immediately, that a withdrawn one never runs, and that an action can withdraw a later one during completion. Existing callers need no change: IsInit still turns true at the same point, and with nothing registered the completion callback does only that. Moving the polling views over can follow separately.

@@ -96,6 +96,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// フォント読み込み完了待ちの処理
+	/// </summary>
+	List<Action<Language>> initActions = new List<Action<Language>>();
+
+	// Runs the action once all fonts are loaded: right away when IsInit is already true, otherwise
+	// when the last font arrives, in the order of registration. The action receives this Language,
+	// which may no longer be the current one by then.
+	public void CallWhenInit(Action<Language> action)
+	{
+		if (IsInit)
+		{
+			action(this);
+			return;
+		}
+
+		initActions.Add(action);
+	}
+
+	// Withdraws an action that is still waiting, e.g. when its view is destroyed before the fonts
+	// arrive. Returns false when the action is not waiting.
+	public bool CancelWhenInit(Action<Language> action)
+	{
+		return initActions.Remove(action);
+	}
+
 	void LoadFont(List<int> fontNumberList)
 	{
 		// スタックリスト
@@ -137,7 +163,16 @@
 		// タスクを開始する
 		task.Play(() =>
 		{
+			// Set first, so that an action registered from within another one runs right away.
 			IsInit = true;
+
+			// Each action leaves the list before it runs, because it may withdraw others.
+			while (initActions.Count > 0)
+			{
+				var action = initActions[0];
+				initActions.RemoveAt(0);
+				action(this);
+			}
 		});
 	}
 }
